A finished customer test session leaves its temp device folder on disk and keeps DEVICE_DATA and DEVICE_LOCATION pointing at its own values. A session should clean up after itself, so that test runs don't pile up folders or pass device settings on to later tests.

The CustomerSession constructor creates a temp directory, hands its path straight to DEVICE_DATA and sets DEVICE_LOCATION to fixed coordinates. Dispose only closes Screen and Server. The folder path is kept nowhere but in the environment variable, and the values that were there before are overwritten without being read. So every session leaves one directory behind, and the process keeps the last session's device settings after that session has ended.

Suppose DEVICE_DATA is unset and DEVICE_LOCATION is "45.0,9.0" before a session. Today, after Dispose, DEVICE_DATA names the session's temp folder, DEVICE_LOCATION is "44.4056,8.9463" and the folder still exists. With the change, DEVICE_DATA is unset again, DEVICE_LOCATION is back to "45.0,9.0" and the folder is gone. The unset case needs no branch, because SetEnvironmentVariable with null removes the variable.

Deleting the folder alone would be worse than the present state, since DEVICE_DATA would then name a directory that no longer exists. Both halves therefore belong together. I keep the path in a field rather than reading DEVICE_DATA back at the end, because a recursive delete should only ever touch the directory this session made, whatever the variable holds by then. The earlier values are captured in field initialisers, which run before the constructor body overwrites them.

Order matters in Dispose: the app and the server stop first, as they probably still use the folder or the settings until then, and the deletion comes last. If a file is still held open, the delete can throw an IOException, and that would turn a passing test red over mere housekeeping, so I accept a leftover folder in that one case. Tests use the session through its constructor, Launch, SignIn, Do and its public members, and none of those change. The summary on Dispose says the server goes last, which stops being true and has to be reworded. A check worth having would compare both variables and the folder's existence before and after a session.

@@ -36,11 +36,16 @@
         /// </summary>
         public string Uid;
 
+        // The settings found before this session, which Dispose puts back, and its own folder.
+        readonly string previousData = Environment.GetEnvironmentVariable("DEVICE_DATA");
+        readonly string previousLocation = Environment.GetEnvironmentVariable("DEVICE_LOCATION");
+        readonly string deviceFolder = Directory.CreateTempSubdirectory().FullName;
+
         public CustomerSession()
         {
             // A new temp folder per session means no saved login or image is left over from
             // another test.
-            Environment.SetEnvironmentVariable("DEVICE_DATA", Directory.CreateTempSubdirectory().FullName);
+            Environment.SetEnvironmentVariable("DEVICE_DATA", deviceFolder);
             Environment.SetEnvironmentVariable("DEVICE_LOCATION", "44.4056,8.9463");
             Server = FirebaseServer.Start(port: 0, dataFile: null, log: Links);
             // Every platform version is set to 1, and the app runs normally. One test raises
@@ -99,13 +104,23 @@
         }
 
         /// <summary>
-        /// Screen is null if Launch never ran. The server is disposed last, after the app that
-        /// talks to it.
+        /// Screen is null if Launch never ran. The server is disposed after the app that talks to
+        /// it, and the device settings and folder are cleaned up last.
         /// </summary>
         public void Dispose()
         {
             Screen?.Dispose();
             Server.Dispose();
+            Environment.SetEnvironmentVariable("DEVICE_DATA", previousData);
+            Environment.SetEnvironmentVariable("DEVICE_LOCATION", previousLocation);
+            try
+            {
+                Directory.Delete(deviceFolder, recursive: true);
+            }
+            catch (IOException)
+            {
+                // A file still held open only leaves the folder behind; it must not fail the test.
+            }
         }
     }
 
